Date/time parameters lose the part of the value below one second. A DateTime of 10:15:30.250 is declared to ClickHouse as plain DateTime, which only holds whole seconds, and a value a few ticks after midnight is declared as Date, so its time goes entirely. Filters that compare against a precise timestamp, or use the last tick of a day as an upper bound, can then match the wrong rows. The declared type should be able to hold the value's full time of day. Exact midnight must stay Date and whole seconds must stay DateTime.

GetDateTimeOrDateType decides how a date/time value is declared to the server, and it has only two answers. If hour, minute, second and millisecond are all zero it returns "Date"; everything else is "DateTime". ClickHouse's DateTime counts whole seconds, so any value with a fraction is declared with a type that has no room for it. The method does look at the millisecond, but only to rule out Date, and then hands the value to a type that drops that same millisecond.

There is a second hole in the midnight test. DateTime.Millisecond is just the millisecond component, so ticks below it are ignored, and the present comment says as much. A value half a microsecond past midnight therefore passes as midnight and is declared Date. Both faults have one cause: the choice of type does not consider the whole time of day.

Two values show it. For 2024-05-01 10:15:30.250 the present code returns "DateTime", so a parameter p1 gets the placeholder {p1:DateTime} and the quarter second has nowhere to go. For 2024-05-01 00:00:00.0000005 the four components are all zero, so it returns "Date". The first matters for equality and range filters on sub-second columns. A close relative is the common end-of-day bound 23:59:59.9999999: declared as DateTime it can be no finer than 23:59:59, and a "less than or equal" filter would then miss rows from the last second of the day.

ClickHouse has DateTime64 with a decimal scale for exactly this, so the fix is a third answer from the same method. I take TimeOfDay.Ticks once. Zero means Date, which is now an exact test. Otherwise the remainder by TimeSpan.TicksPerSecond tells whether there is a fraction; if there is none the answer remains DateTime, and if there is one it becomes DateTime64 with a scale. With this, the .250 value has 2,500,000 fraction ticks, divides evenly by a millisecond, and yields "DateTime64(3)". The value five ticks past midnight yields "DateTime64(7)", as does the end-of-day bound with its 9,999,999 ticks.

I could return DateTime64(7) for every fraction, since a .NET tick is a seventh decimal, and that would be shorter. I prefer the smallest of 3, 6 and 7 that holds the value, because the declared scale carries into expressions the parameter takes part in, and millisecond values should not widen a result to seven digits for nothing. Three steps are enough: milliseconds, microseconds and raw ticks are the units people actually store. Always using DateTime64, even for whole seconds, would be simpler still, but it would change the placeholder for values that are declared correctly today, so I leave Date and DateTime alone where they already fit.

The change belongs in this one method rather than in the places that consume the type. Both the inner parameter and the placeholder text get their type through GetClickhouseDbTypeByValue, so they keep agreeing without either being touched. The scale adds parentheses to the type name, and GetPrimitiveParameterNameText simply interpolates that string after the colon, giving {p1:DateTime64(3)}, which is valid ClickHouse parameter syntax. It is worth noting that form beside the existing Float64 example, because it is the first type here that takes an argument. The header and the summary of the type lookup should also mention the third outcome.

For the microsecond step I need ticks per microsecond. TimeSpan only offers that constant in newer runtimes, and I don't know which targets this has to build for, so I derive it from TicksPerMillisecond in a private constant. The result is 10, and it keeps the arithmetic readable without tying the class to a runtime version.

What a caller notices is limited to values with a fraction of a second: their placeholder names a different type, and comparisons use the precise time. Someone who unknowingly relied on truncation, say by matching a whole-second column against a value with stray milliseconds, will no longer get an equality match; that follows from honouring the value, and is what the fix is for. Comparing a DateTime or Date column with a DateTime64 parameter is something ClickHouse supports, so range filters on coarser columns should go on working. The client library probably formats the value according to the declared type, fraction included, but that deserves a check against a real server for both DateTime and DateTimeOffset.

Tests should pin the placeholder text at each boundary: exact midnight gives Date, 00:00:01 gives DateTime, .250 gives DateTime64(3), .123456 gives DateTime64(6), and a single tick past midnight gives DateTime64(7). One more should assert that the inner parameter's ClickHouseType equals the type in its placeholder for a fractional value, since a mismatch there would be the easiest thing to break later. A round trip that selects a fractional parameter back would confirm that no digits disappear along the way, and would also exercise the reader's type mapping for DateTime64.

@@ -4,8 +4,10 @@
  * wrapper obtains the inner command from CreateInnerCommand, builds each parameter with
  * CreateInnerParameter, and asks GetPrimitiveParameterNameText for placeholder text. Both of those
  * pick the ClickHouse type from the runtime value through GetClickhouseDbTypeByValue, so a
- * parameter and its placeholder declare the same type. Readers from the inner command pass through
- * one static converter that is shared by every instance.
+ * parameter and its placeholder declare the same type. For a date/time value that type also depends
+ * on the time of day: Date at midnight, DateTime on a whole second, and DateTime64 with a fitting
+ * scale when there is a fraction of a second. Readers from the inner command pass through one
+ * static converter that is shared by every instance.
  */
 using System;
 using ClickHouse.Client.ADO;
@@ -25,6 +27,11 @@
         /// ClickHouseDataTypeMappings.FindMapping.
         /// </summary>
         static Func<DbDataReader,DbDataReader> _dbDataReaderConverter = DbDataReaderConverter.CreateDbDataReaderConverter<global::ClickHouse.Client.ADO.Readers.ClickHouseDataReader>(name=>ClickHouseDataTypeMappings.FindMapping(name));
+        /// <summary>
+        /// Ticks in one microsecond (10). Derived here because TimeSpan has no such constant on
+        /// older runtimes.
+        /// </summary>
+        const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
         public GcClickHouseCommand(){}
         internal GcClickHouseCommand(GcClickHouseConnection connection):base(connection) {}
 
@@ -47,12 +54,14 @@
         {
             var type=GetClickhouseDbTypeByValue(value);
             // Doubled braces emit literal braces, so nameInSql "p1" with a double value yields
-            // "{p1:Float64}".
+            // "{p1:Float64}". A type that takes an argument is written with it, so a DateTime with
+            // milliseconds yields "{p1:DateTime64(3)}".
             return $"{{{nameInSql}:{type}}}";
         }
         /// <summary>
         /// Matches on the lowercased short type name. Null and every unlisted type, such as
-        /// integers, decimals and strings, map to "String".
+        /// integers, decimals and strings, map to "String". A date/time value maps to Date,
+        /// DateTime or DateTime64, whichever is the narrowest that keeps its whole time of day.
         /// </summary>
         static string GetClickhouseDbTypeByValue(object value)
         {
@@ -77,11 +86,27 @@
         }
         static string GetDateTimeOrDateType(DateTime datetime)
         {
-            // A value at exactly 00:00:00.000 maps to Date, while one at 00:00:01 maps to
-            // DateTime. Ticks below a millisecond are not checked.
-            if(datetime.Hour==0 && datetime.Minute==0 && datetime.Second==0 && datetime.Millisecond==0)
+            // Only exact midnight, down to the tick, maps to Date.
+            var timeTicks=datetime.TimeOfDay.Ticks;
+            if(timeTicks==0)
                 return "Date";
-            return "DateTime";
+            // DateTime counts whole seconds, so 00:00:01 fits it while 00:00:01.5 needs DateTime64.
+            var fractionTicks=timeTicks%TimeSpan.TicksPerSecond;
+            if(fractionTicks==0)
+                return "DateTime";
+            return $"DateTime64({GetFractionScale(fractionTicks)})";
+        }
+        /// <summary>
+        /// Number of decimal digits DateTime64 needs for a fraction of a second: 3 for whole
+        /// milliseconds, 6 for whole microseconds, and 7 for single ticks.
+        /// </summary>
+        static int GetFractionScale(long fractionTicks)
+        {
+            if(fractionTicks%TimeSpan.TicksPerMillisecond==0)
+                return 3;
+            if(fractionTicks%TicksPerMicrosecond==0)
+                return 6;
+            return 7;
         }
     }
 }
